Reading the "IecplOBNumbers" attribute of a CPU hides bad data. A damaged entry such as "x-32" is silently read as a range starting at 0, so the caller receives OB numbers nobody configured. A missing attribute with a null default crashes instead of returning null.

A malformed entry in a value read from the configuration should raise an error naming the attribute, the whole value and the entry. Malformed entries in a caller's default should be ignored, and empty entries stay harmless. Also, GetAssignedControllerTarget blames "cpu" when its periphery is null; it should name "periphery".

The OB number attribute arrives as text, and GetCpuAttribute turns it into a List<int>. It splits the text at ';', asks GetRangeValues for the bounds of each piece, and adds every number between the bounds that passes IsFailsafeOBNumber. The weakness is in GetRangeValues, because it has no way to say that a piece is unreadable. It ignores the results of int.TryParse, so a bound that fails to parse is simply 0, and 0 is then used as if it had been configured.

For a single number that does little harm: "abc" becomes (0,0), which the failsafe filter drops. For a range it is worse. Take the value "1;x-32;80". The first piece gives 1. The second piece gives the bounds 0 and 32, so the loop runs from 0 to 32 and adds 1 again, and then 30, 31 and 32. The caller gets a plausible list containing numbers that the text never validly named. "-32" does the same, since its lower part is an empty string. For safety-related configuration, a wrong answer that looks right is the worst outcome.

Other damage goes the opposite way and loses numbers. "35-30" gives a lower bound above the upper one, so the loop body never runs. "1-2-3" has three parts, so neither bound is set and the piece is treated as (0,0). Both disappear without a trace, and the caller cannot tell that from a CPU that has no such OBs.

I make the range reader return a bool and hand the bounds out through two out parameters. A piece is valid only if it has at most two parts, both bounds parse, and the lower bound is not above the upper one. For a single number, the first and the last part are the same string, so "5" still gives 5 and 5 without a separate branch. " 30 - 35 " still gives 30 and 35, because each part is trimmed as before. Since the method is private and now has a different contract, I rename it to TryGetRangeValues.

When a piece is invalid, I throw a FormatException from GetCpuAttribute rather than from the range reader, because only GetCpuAttribute knows the attribute name and the whole value. For "1;x-32;80" the message reads: The attribute 'IecplOBNumbers' has the value '1;x-32;80', in which 'x-32' is not a valid OB number or OB range. That is enough to find the damaged entry without a debugger. Simply skipping the piece would stop the invented numbers, but the list would still be silently incomplete. Reporting through the success parameter is also tempting, but I know of no SuccessCode value that means malformed data, and a misleading code would be no better.

The text is not always configuration data, because the caller also passes a defaultValue, which probably comes back when the attribute cannot be read. A caller may pass something there that is not OB text at all, for instance an empty list, whose ToString result is just a type name. Today that parses to 0 and ends as an empty list, and it must not start to throw. So I raise the error only when success equals SuccessCode.Success, and otherwise leave the unreadable piece out. This relies on FCpuInfo.GetAttribute setting success reliably, which still has to be checked.

Empty pieces need their own rule. A trailing or doubled ';' is harmless today, because the empty piece parses to 0 and is filtered out. With the stricter reader it would count as invalid, so I skip blank pieces before parsing. "1;30-32;" therefore still yields 1, 30, 31 and 32, and an empty string still yields an empty list.

The null case is a separate failure in the same branch. If the attribute is missing and the default is null, attributeValue.ToString() throws a NullReferenceException that says nothing about the attribute. I return null there, which is exactly the default the caller asked for. The check sits after the early return for the target kind that gets the raw value, so that path is untouched.

GetAssignedControllerTarget has a smaller error of the same sort. It passes its periphery to CheckRegistration, which throws ArgumentNullException("cpu") for any null argument, so the exception names a parameter that this method does not have. I give CheckRegistration an optional parameterName that defaults to "cpu", and only this call passes "periphery". Calls that pass just a cpu keep their present exception.

Tests should pin "1;30-32;80" to 1, 30, 31 and 32, and the same list without the 80 for a trailing ';'. They should expect the FormatException for "x-32", "-32", "35-30" and "1-2-3" after a successful read, and check that its message contains the offending entry. An unreadable default with an unsuccessful read should give an empty list, and a null default should give null. A null periphery should produce an ArgumentNullException whose ParamName is "periphery".

@@ -124,7 +124,7 @@
         /// in CheckRegistration.
         /// </summary>
         public ICoreObject GetAssignedControllerTarget(ICoreObject periphery) {
-            if (CheckRegistration(periphery)) {
+            if (CheckRegistration(periphery, "periphery")) {
                 return FCpuInfo.GetAssignedControllerTarget(periphery);
             }
             return null;
@@ -133,7 +133,8 @@
         /// <summary>
         /// On a failed registration, success becomes NotRegistered and defaultValue comes back
         /// untouched. Otherwise the value is read under the mapped name, and the special cases
-        /// below test the caller's original attrName, not the mapped one.
+        /// below test the caller's original attrName, not the mapped one. A malformed entry in a
+        /// successfully read "IecplOBNumbers" value throws a FormatException that names the entry.
         /// </summary>
         public object GetCpuAttribute(string attrName, ICoreObject cpu, ref SuccessCode success, object defaultValue) {
             if (!CheckRegistration(cpu)) {
@@ -169,13 +170,32 @@
                     // splitting or filtering.
                     return attributeValue;
                 }
+                // A missing attribute with a null default stays null.
+                if (attributeValue == null) {
+                    return null;
+                }
                 // The value is treated as ';'-separated ranges, e.g. "1;30-32;80" yields 1, 30, 31
                 // and 32, while 80 is dropped by the failsafe filter.
-                string[] ranges = attributeValue.ToString().Split(';');
+                string obText = attributeValue.ToString();
                 List<int> obValues = new List<int>();
-                foreach (string range in ranges) {
-                    var rangeVal = GetRangeValues(range);// get lower and upper value of an OB-Range.
-                    for (int val = rangeVal.Key; val <= rangeVal.Value; val++) {
+                foreach (string range in obText.Split(';')) {
+                    // A trailing or doubled ';' leaves an empty piece, which is not an error.
+                    if (range.Trim().Length == 0) {
+                        continue;
+                    }
+                    int lowerValue;
+                    int upperValue;
+                    if (!TryGetRangeValues(range, out lowerValue, out upperValue)) {
+                        // Only a value that was really read is reported; an unreadable piece of
+                        // the caller's default is left out.
+                        if (success == SuccessCode.Success) {
+                            throw new FormatException(string.Format(
+                                "The attribute '{0}' has the value '{1}', in which '{2}' is not a valid OB number or OB range.",
+                                attrName, obText, range.Trim()));
+                        }
+                        continue;
+                    }
+                    for (int val = lowerValue; val <= upperValue; val++) {
                         if (IsFailsafeOBNumber(val)) {// add only failsafe OB-Number 
                             obValues.Add(val);
                         }
@@ -441,12 +461,13 @@
             return attribute != null;
         }
         /// <summary>
-        /// Throws for a null cpu before touching the service. Otherwise the FCpuInfo access itself
-        /// performs the lazy resolve, so the first registered call resolves IFCpuInfo.
-        /// </summary>
-        private bool CheckRegistration(ICoreObject cpu) {
-            if(cpu == null) {
-                throw new ArgumentNullException("cpu");
+        /// Throws for a null object before touching the service; parameterName is the name that the
+        /// exception reports. Otherwise the FCpuInfo access itself performs the lazy resolve, so
+        /// the first registered call resolves IFCpuInfo.
+        /// </summary>
+        private bool CheckRegistration(ICoreObject coreObject, string parameterName = "cpu") {
+            if(coreObject == null) {
+                throw new ArgumentNullException(parameterName);
             }
             return FCpuInfo!=null ;
         }
@@ -465,26 +486,18 @@
         }
 
         /// <summary>
-        /// Returns the lower and upper value of an OB-Range.
-        /// </summary>
-        private KeyValuePair<int,int> GetRangeValues(string range) {
-            // Unparseable parts stay 0 because int.TryParse sets its out value to 0 on failure.
-            // For example, "5" gives (5,5), " 30 - 35 " gives (30,35), "1-2-3" gives (0,0), and an
-            // empty piece from a trailing ';' gives (0,0), which the failsafe filter then drops.
-            int lowerValue=0;
-            int upperValue=0;
-            if (range.Contains("-")) {
-                string[] values = range.Split('-');
-                if (values.Length == 2) {
-                    int.TryParse(values[0].Trim(), out lowerValue);
-                    int.TryParse(values[1].Trim(), out upperValue);
-                }
-            }
-            else {
-                int.TryParse(range.Trim(), out lowerValue);
-                upperValue = lowerValue;
-            }
-            return new KeyValuePair<int, int>(lowerValue, upperValue);
+        /// Reads the lower and upper value of an OB-Range, e.g. "5" gives 5 and 5, and " 30 - 35 "
+        /// gives 30 and 35. Returns false for a malformed range such as "x-35", "-35", "35-30" or
+        /// "1-2-3"; the out values must not be used then.
+        /// </summary>
+        private bool TryGetRangeValues(string range, out int lowerValue, out int upperValue) {
+            // A single number is both the first and the last part, so it is its own range.
+            string[] values = range.Split('-');
+            upperValue = 0;
+            return int.TryParse(values[0].Trim(), out lowerValue)
+                && int.TryParse(values[values.Length - 1].Trim(), out upperValue)
+                && values.Length <= 2
+                && lowerValue <= upperValue;
         }
     }
 }
